Once a semi-final is completed, the table row only swaps its two question marks for set counts. Both teams keep equal weight, so a player has to read and compare two numbers to learn who won the match. The row should show the result at a glance: the winner's score stands out, and the loser's flag, name and score step back while staying readable, with the player's team still recognisable by its colour. This must also happen when a result arrives while the table is open. Rows for unfinished matches must look as they do today.

The row turns a saved match into text, and for the result it does very little. In SetScoreData each side shows "?" until MatchCompleted is true, and after that it shows its own won sets count. Nothing compares the two counts. The only colour decision is made at the end of SetInitData, where a name gets _playerTeamColor if its team id equals playerTeamId and _otherTeamColor otherwise. That colour says whose team it is, not how the match went, so a finished row and a pending row differ by two characters.

Take a completed match with counts 3 and 1, where the first team is the player's. Today the scores read "3" and "1", the first name has the player colour, the second has the other colour, and both flags and both scores keep whatever look the prefab gives them. With the new code the texts are the same, but the "3" is bold, and the second team's flag, name and score have their alpha multiplied by 0.4. With 1 and 3 the roles swap: the player's own name fades, yet it keeps the red, green and blue of _playerTeamColor, so it is still recognisable.

I want to fade the loser by alpha and not give it a colour of its own. A separate loser colour would overwrite the distinction between the player's team and the other one, which is the one thing the name colour says now. Scaling alpha leaves the hue alone and works the same way for an Image and a Text. It also respects a prefab colour that is already partly transparent, because the factor is applied to the existing alpha and does not replace it.

For the winner I make only the score bold. Making the name bold as well is tempting, but names are translated and upper-cased, and bold glyphs are usually wider, so a long name could wrap or be cut off in a layout that fits it today. A set count is a very short string, so that risk is small there. The contrast with a faded opponent should carry the rest of the message.

The marking has to be reversible and repeatable, because SetScoreData runs on the first fill and again on each matching reload. If I multiplied the current alpha each time, a second reload of a finished match would take the loser from 0.4 to 0.16, and a third would nearly hide it. So each side remembers its normal flag colour, name colour, score colour and score font style, and every outcome is computed from those remembered values. Two reloads in a row then give exactly the same look as one.

When those values are captured matters. The name colour is final only after the player check at the end of SetInitData, so that is where I build the two sides. Init calls SetInitData before SetScoreData, so both sides exist by the time the first score is drawn. The manager takes each row from its list and calls Init with the saved match and itself. A second Init on the same row is already warned against, and now it would also record a faded flag and score as their normal look, so the warning there should say so.

I keep the four remembered values in a small private nested class, one instance per team. The alternative is eight loose colour and style fields beyond the two name colours, plus two copies of every assignment, and a mix-up between first and second would be easy to make and hard to spot. With one object per side, the only place that knows about both teams is the comparison itself, and it hands each side its own pair of flags.

The comparison requires MatchCompleted on both branches and uses a strict greater-than. While a match is pending, neither side is winner or loser, so both get a factor of 1 and their own font style, which is the look they have now. This holds even if a match in progress already has sets recorded as 2 and 0: the texts say "?" and the row must not give away a leader. If a completed match somehow has equal counts, neither side is marked. That is better than picking one arbitrarily.

I call the marking from the end of SetScoreData, not separately from Init and from the reload handler. The score text and the marking come from the same fields of _matchSaved, and they should never disagree, so one entry point is safer than two callers that must remember both steps. The handler redraws from the held _matchSaved and not from the entry it finds. That means the live update probably relies on the saved match being updated in place, as the score text already does. I leave that as it is and only mend the comment, since the handler now refreshes more than the score.

The fade strength becomes a serialized field with a range of 0 to 1 and an initial value of 0.4. Row prefabs saved before the field existed have no value for it, and in that case Unity keeps the initializer, so existing rows should fade sensibly without anyone touching them. Designers can still tune it, and setting it to 1 turns the fading off and leaves only the bold score.

For the font style, combining the remembered style with FontStyle.Bold is safe for all four values: Normal becomes Bold, Italic becomes BoldAndItalic, and the two bold styles stay as they are. If the prefab's score text is already bold, the winner gains nothing there and only the faded loser shows the result. That is acceptable, but it is worth checking in the prefab.

A test should pin down four things. A pending match leaves colours and font styles at their starting values, even with unequal counts stored. A completed 3 and 1 makes the first score bold and scales the alpha of the second side's three elements by 0.4 without changing their hue, and 1 and 3 gives the mirror image. A row that starts pending and is reloaded as completed changes from "?" to the counts and gets the marking at the same moment. Reloading that finished row again changes nothing further, which guards against accumulating the fade.

@@ -3,7 +3,9 @@
  * stadium-and-date title, and the set score, then keeps the score current. Init must be called
  * once, with the saved match and the manager that owns the table. It loads two flag sprites,
  * colours the player's team name, and subscribes to the manager's OnMatchesReload event. When a
- * reload list contains this row's MatchId, only the score text is redrawn.
+ * reload list contains this row's MatchId, only the score text and the outcome marking are
+ * redrawn. The outcome marking makes the winner's score bold and fades the loser's flag, name and
+ * score once the match is completed.
  */
 using Core;
 using Core.Attributes;
@@ -32,6 +34,8 @@
         [SerializeField] private Text _teamSecondScore;
         [SerializeField] private Color _playerTeamColor;
         [SerializeField] private Color _otherTeamColor;
+        // Multiplies the alpha of the losing team's flag, name and score; 1 means no fading.
+        [SerializeField] [Range(0f, 1f)] private float _loserAlpha = 0.4f;
         [CoreInject] private GameTranslator _gameTranslator;
         [CoreInject] private AssetBundleManager _assetBundleManager;
 
@@ -42,6 +46,8 @@
         [Dispose] private readonly List<SmartAsset<Sprite>> _spritesHolder = new List<SmartAsset<Sprite>>(2);
         private TournamentMatchDaySaved _matchSaved;
         private SemiFinalsManager _semiFinalsManager;
+        private TeamSide _teamFirstSide;
+        private TeamSide _teamSecondSide;
 
         public void Init(TournamentMatchDaySaved matchSaved, SemiFinalsManager manager)
         {
@@ -51,15 +57,16 @@
             SetInitData();
             SetScoreData();
             // The subscription is added after the first fill. Calling Init a second time would add
-            // another handler and two more sprite handles to _spritesHolder.
+            // another handler and two more sprite handles to _spritesHolder, and could take an
+            // already faded flag and score for their normal look.
             _semiFinalsManager.OnMatchesReload += OnMatchesReload;
         }
 
         private void OnMatchesReload(List<TournamentMatchDaySaved> matchesToReload)
         {
             // Find returns null when no reloaded match shares this row's MatchId, so reloads of
-            // other matches leave the row untouched. The score is redrawn from the held
-            // _matchSaved instance, not from the entry that was found.
+            // other matches leave the row untouched. The score and the outcome marking are redrawn
+            // from the held _matchSaved instance, not from the entry that was found.
             TournamentMatchDaySaved reloadedSaved = matchesToReload.Find(m => m.MatchId == _matchSaved.MatchId);
 
             if (reloadedSaved != null)
@@ -119,6 +126,11 @@
             // id, both names get _otherTeamColor.
             _teamFirstName.color = playerTeamId == team1Id ? _playerTeamColor : _otherTeamColor;
             _teamSecondName.color = playerTeamId == team2Id ? _playerTeamColor : _otherTeamColor;
+
+            // The sides remember the current colours as the normal look, so they are created only
+            // after the name colours are final.
+            _teamFirstSide = new TeamSide(_teamFirstFlag, _teamFirstName, _teamFirstScore);
+            _teamSecondSide = new TeamSide(_teamSecondFlag, _teamSecondName, _teamSecondScore);
         }
 
         private void SetScoreData()
@@ -127,6 +139,64 @@
             // won sets count.
             _teamFirstScore.text = !_matchSaved.MatchCompleted ? "?" : _matchSaved.FirstTeamWonSetsCount.ToString();
             _teamSecondScore.text = !_matchSaved.MatchCompleted ? "?" : _matchSaved.SecondTeamWonSetsCount.ToString();
+
+            SetOutcomeData();
+        }
+
+        private void SetOutcomeData()
+        {
+            // An unfinished match, or a completed one with equal counts, has no winner and no
+            // loser, so both sides keep their normal look.
+            bool firstWon = _matchSaved.MatchCompleted
+                && _matchSaved.FirstTeamWonSetsCount > _matchSaved.SecondTeamWonSetsCount;
+            bool secondWon = _matchSaved.MatchCompleted
+                && _matchSaved.SecondTeamWonSetsCount > _matchSaved.FirstTeamWonSetsCount;
+
+            _teamFirstSide.ShowOutcome(firstWon, secondWon, _loserAlpha);
+            _teamSecondSide.ShowOutcome(secondWon, firstWon, _loserAlpha);
+        }
+
+        /// <summary>
+        /// One team's half of the row. Remembers the normal look of the flag, name and score, so
+        /// an outcome is always applied to that look and never on top of an earlier outcome.
+        /// </summary>
+        private class TeamSide
+        {
+            private readonly Image _flag;
+            private readonly Text _name;
+            private readonly Text _score;
+            private readonly Color _flagColor;
+            private readonly Color _nameColor;
+            private readonly Color _scoreColor;
+            private readonly FontStyle _scoreStyle;
+
+            public TeamSide(Image flag, Text name, Text score)
+            {
+                _flag = flag;
+                _name = name;
+                _score = score;
+                _flagColor = flag.color;
+                _nameColor = name.color;
+                _scoreColor = score.color;
+                _scoreStyle = score.fontStyle;
+            }
+
+            public void ShowOutcome(bool isWinner, bool isLoser, float loserAlpha)
+            {
+                float alpha = isLoser ? loserAlpha : 1f;
+
+                _flag.color = Fade(_flagColor, alpha);
+                _name.color = Fade(_nameColor, alpha);
+                _score.color = Fade(_scoreColor, alpha);
+                // Only the score becomes bold: a bold team name could outgrow its place.
+                _score.fontStyle = isWinner ? _scoreStyle | FontStyle.Bold : _scoreStyle;
+            }
+
+            private static Color Fade(Color color, float alpha)
+            {
+                color.a *= alpha;
+                return color;
+            }
         }
     }
 }
